Initialize on the time tracking grid only works properly the first time it is called. It clears and rebuilds the columns, but a second call adds the group style again and subscribes the sort handler again. Once a person has been passed, the PDF export button stays hidden even when a later call passes none.

It should be possible to call Initialize repeatedly on the same grid, for example to move from one person to the general view and back, with grouping, sorting and the export button matching the latest call. A first call must behave as it does today.

Initialize mixes two kinds of work. Some of it replaces state: the owner, data collection, person and filter are overwritten, and the columns are cleared before they are rendered from the configuration. The rest accumulates: the group style is added, the sorting handler is subscribed, and the export button is collapsed with no way back. The Columns.Clear call already makes the column part repeatable, so the remaining parts are what stop the same control from serving a second set of arguments.

The sorting part matters most. Each call runs DataGrid.Sorting += for the same handler, and a .NET event keeps every subscription, so after two calls one click on a column header runs the handler twice. If it toggles the sort direction, as such a handler probably does, the second run undoes the first. The comment there says CleanUpGarbage removes the handler again. A single removal takes off only one subscription, so an extra one probably outlives the cleanup as well.

The export button is the part a user sees. The present code only has the branch for person != null, which sets Collapsed. Take a grid whose button starts as Visible and three calls with null, a person, and null again. Under the present lines the button is Visible, then Collapsed, and still Collapsed after the third call, although that call asks for the general view. With the new lines the third call gives Visible. Over the same three calls the present code adds three group styles and three sort subscriptions, where the new code leaves one of each.

For the button I could simply set Visible whenever person is null. I decide against that, because it would change a first call: if the markup or other code had hidden the button for its own reason, Initialize would suddenly show it. Instead I remember the visibility found just before the grid collapses the button, and put that value back when a call without a person follows. If nothing is remembered, the button is left alone, which is exactly what a call with null does now.

That memory needs care when two persons follow one another. On the second call the button is already Collapsed, and storing that value would lose the real one. So the value is taken only while none is held, and it is dropped once restored. With person A, person B and then null, a button that began as Visible is collapsed twice and ends as Visible. A nullable field expresses this without a separate flag.

For the group style I check whether the collection already contains the style found through FindResource, and add it only if it does not. Clearing the collection, as is done for the columns, would be shorter, but it would also throw away any style that came from elsewhere. The check relies on FindResource returning the same instance each time, which is the WPF default for a resource; whether DataGridTimeTrackingGroupStyle opts out of sharing still has to be checked. For sorting, I unsubscribe immediately before subscribing. Removing a handler that is not attached does nothing in .NET, so the first call is unaffected, and a call after cleanup attaches it again.

I give each of these three steps its own small private method, so that Initialize reads as a sequence and the reason for each precaution sits beside it. The signature stays the same, including the optional person, so existing calls compile as before. The file's header comment and the method's documentation should state that repeated calls are allowed, and the person parameter, undocumented so far, gets a description that mentions the button. TranslateControls already runs on every call; it probably just assigns captions, but that is worth confirming.

A test should call Initialize with null, a person and null on one instance, then check that the group style occurs once and that the button has its starting visibility. A second case should pass two persons before null, and a third should start with a button that is already collapsed and expect it to stay so. Sorting can be pinned by clicking one header after two calls and comparing the resulting order with that of a grid initialized once.

@@ -1,7 +1,8 @@
 /*
  * Holds the constructor and Initialize; Initialize must run before the grid is shown, because it
  * stores the owner, the data collection, the optional person and the filter control. It also
- * builds the columns, grouping and sort handling and the translated captions.
+ * builds the columns, grouping and sort handling and the translated captions. It may run again on
+ * the same grid, for example to switch to another person or back to the general view.
  */
 using Microsoft.Win32;
 using IxriNo.DataWarehouse;
@@ -25,6 +26,13 @@
 {
 	public partial class TimeTrackingGrid : UserControl
 	{
+		#region Fields
+
+		// Visibility of the PDF export button before a person hid it; null while it is not hidden by us.
+		private Visibility? _exportPdfVisibility;
+
+		#endregion
+
         #region Constructors
 
 
@@ -42,6 +50,8 @@
 		/// <param name="owner">Window, which represents the Owner of this Form</param>
 		/// <param name="dataCollection">Datawarehouse Datacollection</param>
 		/// <param name="timeTrackingFilter">Filter control, which provides the filter values</param>
+		/// <param name="person">Optional person; while one is set, the PDF export button is hidden</param>
+		/// <remarks>Can be called repeatedly; the grid then reflects the latest call.</remarks>
 		public void Initialize(Window owner, DataCollection dataCollection, TimeTrackingFilterControl timeTrackingFilter, Person person = null)
 		{
 			this._owner = owner;
@@ -51,16 +61,44 @@
 			// Columns are cleared and then rebuilt from the configured TimeTrackingColumns.
 			DataGrid.Columns.Clear();
 			DataGridControls.RenderDataGridColumns(DataGrid, this._dataCollection.Configuration.TimeTrackingColumns);
-			GroupStyle groupHeader = (GroupStyle)this.FindResource("DataGridTimeTrackingGroupStyle");
-			DataGrid.GroupStyle.Add(groupHeader);
-			// Group-aware sorting handler; CleanUpGarbage removes it again.
-			DataGrid.Sorting += DataGridControls.DataGridSortingOverrideGroupSort;
+			this.EnsureGroupStyle();
+			this.AttachGroupSorting();
 
 			this.TranslateControls();
-			if (person != null)
-				ButtonExportPdf.Visibility = Visibility.Collapsed;
+			this.UpdateExportPdfVisibility();
 			// Created last, for EditExecuted's release of an edited record.
 			_syncLogDao = new SynchronizingLogDataAccessObject(_dataCollection);
+		}
+
+		private void EnsureGroupStyle()
+		{
+			GroupStyle groupHeader = (GroupStyle)this.FindResource("DataGridTimeTrackingGroupStyle");
+			if (!DataGrid.GroupStyle.Contains(groupHeader))
+				DataGrid.GroupStyle.Add(groupHeader);
+		}
+
+		private void AttachGroupSorting()
+		{
+			// Group-aware sorting handler; CleanUpGarbage removes it again.
+			// Detached first, so that a repeated Initialize does not sort twice per click.
+			DataGrid.Sorting -= DataGridControls.DataGridSortingOverrideGroupSort;
+			DataGrid.Sorting += DataGridControls.DataGridSortingOverrideGroupSort;
+		}
+
+		private void UpdateExportPdfVisibility()
+		{
+			if (this._currentPerson != null)
+			{
+				// Only the first person stores the value; for the next one the button is already hidden.
+				if (_exportPdfVisibility == null)
+					_exportPdfVisibility = ButtonExportPdf.Visibility;
+				ButtonExportPdf.Visibility = Visibility.Collapsed;
+			}
+			else if (_exportPdfVisibility != null)
+			{
+				ButtonExportPdf.Visibility = _exportPdfVisibility.Value;
+				_exportPdfVisibility = null;
+			}
 		}
         #endregion
     }
